The login page puts every user in one continuous list, in the order the users arrive. On a workstation with many accounts, people have to scan or scroll through the whole list to find their own login. When the page shows more than fifteen users, and their logins start with more than one initial, offer a row of initials above the list. Choosing an initial should leave only the matching logins in view. An "All" choice should bring everyone back, and the current choice should stand out. Shorter lists should look and behave as they do today.

The page creates a `UsersDiv`, adds it to the document straight away, and then fills it with one container per user, numbered from zero by `y`. Nothing in that loop knows how long the list is or how the logins are spread over the alphabet. Four users make a fine page. Forty make a wall of links, and the only tool for finding one of them is the eye. The loop already visits every login, so it can gather what a narrowing control needs without going through the users a second time.

The control belongs above the list, but its contents are only known once the loop has finished. I can either loop over `Users` twice or hold back the moment when `mainBody` joins the page. I prefer the second. I can't tell from here what enumerating `Users` costs, and a second pass could in principle see a different set. A `Div` made with a null parent can take children before it is added, so I move the `AddElement` call for `mainBody` below the loop and put the bar in just ahead of it. The script goes to `InitScripts`, not among the elements, so the `UsersDiv` still lands in the same place on a page without a bar.

I choose initials over a free-text search box because of what the page already builds. User links are `Anchor` objects with an ID, and their behaviour is hooked up in the init script by that ID. A row of letters is more of the same. A text field would need an element type I would have to go and find in the library, or one made by hand in script. It would also compete with the password boxes for keyboard input. On a page whose main action is typing a password, clicks are the safer choice.

The script refers to initials by number, not by letter. Each distinct initial goes into an `ArrayList` the first time it appears, and its position there is the group number set on the user's link as `InitialGroup`. That way no text taken from a login enters the new script statements, so quoting never comes up. The bar itself should read alphabetically, so it walks a sorted copy and looks each number up in the unsorted list. Sorting the original list would break the numbers already written out.

Take a page whose logins arrive as `clerk1`, `Admin`, `42desk`, `cashier` and then fourteen more that all start with c. Today the result is eighteen links in one block and nothing else. With the change, `clerk1` is in group 0, `Admin` in group 1, `42desk` in group 2 and `cashier` in group 0 again. The bar reads All, #, A, C. Clicking A calls `showInitial(1)`, which leaves `Admin` in view and sets `display` to `none` on the other seventeen containers. Clicking All passes -1 and clears `display` on every container.

`GetInitial` has to cope with logins that don't begin with a letter. Digits and punctuation share a single "#" entry, because a separate entry for each would clutter the bar without helping anyone. An empty login also goes there, which avoids indexing into a string of length zero. Case is folded, so `admin` and `Admin` fall under the same A.

The bar appears only when `y` is greater than fifteen and more than one initial was found. Fifteen users give the present layout and sixteen give the bar. The second condition covers a site where every login starts the same way, perhaps with a shared prefix. There the bar would offer one letter that filters nothing, so leaving it out is the honest outcome. I keep the limit as a private constant. A setting for it would have to live in the configuration class, and nothing here calls for one yet.

Hiding works on the link's `parentNode`, which is the `userLink` container, so the password box disappears along with its link. This depends on the anchor being created directly inside `userLink`, as it is now. Someone could later wrap the anchor in a span without knowing that the bar relies on the nesting, so I extend the comment above that code to say so. The alternative is a separate ID on each container, which means a third set of numbered names to keep in step.

One existing statement needs attention before anything can safely follow it. The line that assigns `Instructions` on the password box is written without a closing semicolon. If `Append` puts nothing between its calls, whatever comes next runs straight into the word `instructions`. I now place the group assignment directly after it, and the bar's script after the last user, so I close the statement properly and stop depending on how `Append` behaves.

I also keep the less-than sign out of the new script. The document is XHTML, and I don't know whether inline script text gets escaped or wrapped, so the two loops test with `!=` against a fixed count and the "everyone" case tests for -1. The handlers return false, so that clicking an initial doesn't follow the "#" address and jump the page to the top.

The handler code could instead go into `LoginUser.js`, but `NewLogin.cs` loads that script and `LoginUser.css` as well. Keeping the function in the init script means that page receives nothing it has no use for. The bar does carry an `InitialsBar` class, so the stylesheet can dress it later. Until then, the " | " separators keep the letters apart and bold type marks the current choice. The closing `showInitial(-1)` call makes All bold from the start.

A test should render the page with fifteen and with sixteen users of mixed initials and check that only the second contains `initialAll`. It should also cover sixteen users sharing one initial, an empty login, a login starting with a digit, and two logins that differ only in case. For the mixed list, it should check that each `InitialGroup` number matches the `initial{n}` link carrying that letter. One thing to try in the browser is choosing an initial while a password box is open. The click should take focus away and fire `PasswordBlurred` first, which probably closes the box, but that handler lives in the script file and is worth checking.

@@ -4,9 +4,11 @@
  * a hidden password box. Alongside the markup it emits one init script that attaches properties
  * and event handlers to those elements, using the IDs user{n} and password{n}. The counter y ties
  * each anchor to its password field, so the element IDs and the names in the script must stay in
- * step.
+ * step. When the list is long, a bar of initials above it narrows the list in the browser, using
+ * the IDs initial{n} and initialAll and the InitialGroup property set on each anchor.
  */
 using System;
+using System.Collections;
 using AppObject;
 using XHTML;
 using UniversalObject;
@@ -16,6 +18,10 @@
 	class LoginUser : AccountLogin.App.UserLogin, AppObject.IUIPage
 	{
 		
+		// The initials bar appears only when the page lists more users than this, so that short
+		// lists keep their plain layout.
+		private const int InitialsBarThreshold = 15;
+
 		#region IUIPage Members
 
 		public virtual IDocument Render()
@@ -104,11 +110,15 @@
 
 			Div mainBody = new Div(null);
 			mainBody.attrClass = "UsersDiv";
-			basePage.AddElement(mainBody);
+			// mainBody joins the page after the loop, because the initials bar has to come before
+			// it and the initials are known only once every user has been seen.
 
 			// y numbers the users from 0 in the order Users enumerates them, so the first user
 			// gets user0 and password0.
 			int y=0;
+			// Holds each distinct initial in the order first met. The position of an initial in
+			// this list is its group number in the script.
+			ArrayList initials = new ArrayList();
 			Script usernames = new Script(null);
 			foreach(UniversalObject.User user in Users)
 			{
@@ -133,11 +143,20 @@
 				usernames.scb.Append(passwordfieldname + ".attachEvent('onblur', PasswordBlurred);");
 				usernames.scb.Append(passwordfieldname + ".attachEvent('onkeydown', PasswordKeyDown);");
 				usernames.scb.Append(passwordfieldname + ".UserName = '" + (string)(js.JString)user.Login + "';");
-				usernames.scb.Append(passwordfieldname + ".Instructions = instructions");
+				usernames.scb.Append(passwordfieldname + ".Instructions = instructions;");
+
+				// The group number tells the initials bar which users to show for an initial.
+				string initial = GetInitial(user.Login);
+				if(!initials.Contains(initial))
+				{
+					initials.Add(initial);
+				}
+				usernames.scb.Append(fieldname + ".InitialGroup = " + initials.IndexOf(initial).ToString() + ";");
 
 				// The anchor's ID must equal fieldname and the password box's ID must equal
 				// passwordfieldname, because the script refers to the elements by exactly those
-				// names.
+				// names. The anchor must also stay a direct child of userLink, because the
+				// initials bar hides a user by hiding the anchor's parent.
 				Div userLink = new Div(mainBody);
 				userLink.attrClass = "UserLink";
                 (new Anchor(userLink, user.Login, "#", false)).attrID = "user" + y.ToString();
@@ -148,6 +167,13 @@
 				y++;
 			}
 
+			// With a single initial the bar could not narrow anything, so it is left out.
+			if(y > InitialsBarThreshold && initials.Count > 1)
+			{
+				AddInitialsBar(basePage, usernames, initials, y);
+			}
+			basePage.AddElement(mainBody);
+
 			// The script is added once, after the loop, so every user's statements sit in one
 			// block. With no users, the block is empty and no user links appear.
 			basePage.InitScripts.Add(usernames);
@@ -156,5 +182,53 @@
 		}
 
 		#endregion
+
+		#region Initials Bar
+
+		// Returns the entry a login is filed under: its first character in upper case, or "#"
+		// when the login is empty or does not start with a letter.
+		private static string GetInitial(string login)
+		{
+			if(login.Length == 0 || !char.IsLetter(login[0]))
+			{
+				return "#";
+			}
+			return char.ToUpper(login[0]).ToString();
+		}
+
+		// Adds a row of links, "All" followed by the initials in sorted order, and the script that
+		// shows only the users of the chosen initial.
+		private static void AddInitialsBar(XHTMLDocument page, Script script, ArrayList initials, int userCount)
+		{
+			Div barDiv = new Div(null);
+			barDiv.attrClass = "InitialsBar";
+			page.AddElement(barDiv);
+			(new Anchor(barDiv, "All", "#", false)).attrID = "initialAll";
+
+			// showInitial takes a group number, or -1 for everyone, and marks the current choice
+			// in bold. The loops avoid the less-than sign, which is markup in an XHTML page.
+			script.scb.Append("var showInitial = function(group) {");
+			script.scb.Append(" for(var i = 0; i != " + userCount.ToString() + "; i++) {");
+			script.scb.Append(" var link = document.getElementById('user' + i);");
+			script.scb.Append(" link.parentNode.style.display = (group == -1 || link.InitialGroup == group) ? '' : 'none'; }");
+			script.scb.Append(" for(var j = 0; j != " + initials.Count.ToString() + "; j++) {");
+			script.scb.Append(" document.getElementById('initial' + j).style.fontWeight = (j == group) ? 'bold' : 'normal'; }");
+			script.scb.Append(" initialAll.style.fontWeight = (group == -1) ? 'bold' : 'normal'; };");
+			script.scb.Append("initialAll.attachEvent('onclick', function() { showInitial(-1); return false; });");
+
+			// Only the copy is sorted, because the group numbers are positions in initials.
+			ArrayList sorted = new ArrayList(initials);
+			sorted.Sort();
+			foreach(string initial in sorted)
+			{
+				string group = initials.IndexOf(initial).ToString();
+				new Span(barDiv, " | ");
+				(new Anchor(barDiv, initial, "#", false)).attrID = "initial" + group;
+				script.scb.Append("initial" + group + ".attachEvent('onclick', function() { showInitial(" + group + "); return false; });");
+			}
+			script.scb.Append("showInitial(-1);");
+		}
+
+		#endregion
 	}
 }
